The roadway viewer can load the inspections of the segment being viewed. With the attached-inspection preference on, it also loads the inspections of assets attached to that segment. ROWPs nested under the segment are ignored, though. Their inspections, and those of assets attached to them, never show, and a user reviewing a whole corridor has to open each child ROWP separately.

Users should be able to turn on a per-user preference, `ShowSubROWPInspection` under Welririx8/Roadway, that extends the inspection list to the whole ROWP family. The list should stay exactly as it is today when the preference is off or missing.

Today `SetupInspectionLoad` builds the Asset part of the inspection WHERE clause in one of two ways. If the `ShowAttachInspection` preference is false or missing, it adds `AssetInspection.Asset = roadwayKey`. If the preference is true, it builds an IN list. The list starts with the segment key, loads a `RoadwayAssetCollection` with `Roadway = roadwayKey`, and appends each attached asset's `AssociatedAsset.AssetKey` that is above 1 and not already present. Both paths look only at the one segment whose key is in the `RoadwayKey` state value. A ROWP whose parent is this segment is never considered, so neither its own inspections nor those of its attached assets can appear.

The class already knows how to walk a ROWP family. `GetAllROWPandSubROWPkeys` adds the key it is given to a working list, loads the `RoadwayROWPCollection` with that key as `ROWPParent`, and recurses into each child depth-first. The feature-data part of the viewer already calls it to collect `allViewedROWPkeys`. So the viewer has a notion of "this segment and everything under it", but the inspection load does not use it. That gap is what I want to close. I will reuse the walker as it stands rather than write a second traversal that could disagree with the one the feature data uses.

The new behaviour needs to be optional. Loading the whole family can be a lot more rows, and users who have configured their view today must see exactly what they see now. So it goes behind a new user preference next to the existing three, `ShowSubROWPInspection` under "Welririx8", "Roadway". I read it through `System.Convert.ToBoolean`, the way the completed-inspection preference is read. The file's own comments point out that the direct `(bool)` casts used for the other two preferences throw if the stored value is not a boxed bool. For a brand-new setting there is no reason to copy that fragility.

Once the preference is read, I build one list of ROWP keys whose inspections are wanted. With the preference on, I fill it by calling `GetAllROWPandSubROWPkeys(roadwayKey, rowpKeys)`. That method adds `mainROWP` before anything else, so the segment key still heads the list and its children follow depth-first. With the preference off, the list holds only `roadwayKey`. Everything after that works from this list instead of from the single key.

In the attached-inspection path, the IN list now starts with every ROWP key instead of only the segment key. A `Contains` check guards these additions, just as the asset keys are guarded. The attached assets are then collected for each ROWP in turn. I move the body that loads one `RoadwayAssetCollection` and harvests its keys into a small private method that takes the ROWP key and the list to augment and returns the load result. Inlining a second level of loops inside the preference branch would bury the existing comments about `AssociatedAsset` and the key filter even deeper. The helper keeps the exact rules: the null check on the component, `Roadway` set to the ROWP key, `intAssetKey > 1`, and no duplicates.

Failure handling needs care. Today the code does `res += colAssets.Load()` and then tests `res.IsSuccess`. Because nothing earlier in the method changes `res`, that test really asks whether this one load succeeded. In a loop over several ROWPs, testing the accumulated `res` would make one failed load stop the harvesting for every ROWP after it. So the helper keeps its own `Result`, starting from `Result.Success`, and tests that. The caller folds each helper result into the method's `res`. The method still reports failure if any load fails, as it does today for the single load. The other ROWPs are still searched, and the IN filter is still added with the keys collected so far. For the single-ROWP case this is exactly the current behaviour.

When attached inspections are off but the family has more than one member, the filter becomes `AssetInspection.Asset IN (rowpKeys)`. When the list holds just the segment key, because the preference is off or the segment has no children, I keep the original `Equals roadwayKey` filter untouched. Anyone without the new preference gets the same SQL as before, not a one-element IN.

Take a segment 100 with child 101, where 101 has its own child 102. Asset 500 is attached to 101, and asset 400 is attached to 100. With attached inspections off, the present lines give `Asset = 100`. With the new preference on, the new lines give `Asset IN (100, 101, 102)`, and with it off they still give `Asset = 100`. With attached inspections on, the present lines give `IN (100, 400)`. The new lines give `IN (100, 101, 102, 400, 500)` with the preference on, and `IN (100, 400)` with it off.

The completion-date filter added earlier in the method is independent. It constrains `CompletedDateTime` on whatever inspections match the Asset filter, so the incomplete/completed choice and the `InspStart`/`InspEnd` bounds apply to the wider family in the same way. Nothing there changes.

Some edge cases come from the walker itself, which I am deliberately not changing because the feature-data path depends on its exact output. It has no visited check, so a cycle in the parent links would recurse without end. Until now that risk was limited to the feature-data load. With the preference on, the inspection load carries it too, and I note this in the walker's comment. The walker also does not check `NewComponent` for null and does not report a failed child load. A failed load just ends the descent at that level, so those sub ROWPs silently drop out of the inspection list instead of making `res` fail. That seems acceptable for an opt-in view widening. The segment's own inspections are always included either way, because its key is added before any load happens.

Duplicates are not a real concern in the ROWP list, since each ROWP has one parent. An attached asset's key could in principle equal a ROWP key already in the list, and the existing `Contains` test on asset keys handles that, as it already stops the segment key from being added twice. All keys go in as boxed ints, so `Contains` compares by value.

The callers need nothing new. The inspection part of the viewer keeps calling `SetupInspectionLoad(ref actSelectClauses, ref actWhereClauses)` and folding its result. The feature-data call to `GetAllROWPandSubROWPkeys` keeps its signature and output, with only its comments touched. I also update the summary comments on both methods, so the doc for the inspection load mentions the family option and the walker's doc mentions its second user.

A test should pin down four things. First, with the new preference missing or false, the WHERE clause is byte-for-byte what it is today in both attached modes. Second, with it on and a segment that has no children, the clause is still the `Equals` form. Third, with it on and a two-level family, the IN list lists the ROWP keys depth-first, with the segment first, followed by the attached asset keys, with no duplicates. Fourth, when the asset load fails for one child ROWP, the method returns a failed result but the IN filter still contains every ROWP key and the assets from the ROWPs that did load.

@@ -44,6 +44,8 @@
 
         /// <summary>
         /// setup the SELECT and WHERE clause for the inspection query.
+        /// When the ShowSubROWPInspection preference is on, the inspections of every ROWP under
+        /// the segment (and, with ShowAttachInspection, of their attached assets) are included too.
         /// </summary>
         /// <param name="actSelClause">the SELECT clause implementation to augment</param>
         /// <param name="actWhereClauses">the WHERE clause implementaiton to augment</param>
@@ -184,42 +186,56 @@
                 // boxed bool.
                 showAttachInsp = (bool)oshowAttach;
             }
+            // added for showing inspections recorded on the sub ROWPs of this segment.
+            // Read through Convert.ToBoolean, like the completed preference above.
+            bool showSubROWPInsp = false;
+            UserPreferences objUserPreferences4 = this.CurrentUser.Preferences;
+            object oshowSubROWP = objUserPreferences4.Get(new string[3]{ "Welririx8", "Roadway", "ShowSubROWPInspection" });
+            if( oshowSubROWP != null )
+            {
+                showSubROWPInsp = System.Convert.ToBoolean(oshowSubROWP);
+            }
+
+            // The ROWPs whose own inspections are loaded. The segment key always comes first;
+            // with the sub ROWP preference on, every ROWP below it follows, depth-first.
+            System.Collections.ArrayList rowpKeys = new System.Collections.ArrayList();
+            if ( showSubROWPInsp == true )
+            {
+                GetAllROWPandSubROWPkeys(roadwayKey, rowpKeys);
+            }
+            else
+            {
+                rowpKeys.Add(roadwayKey);
+            }
+
             if ( showAttachInsp == true )
             {
                 // add more asset inspections found under ROWP
-                // add all those under Assets at the first level
+                // add all those under Assets at the first level of each ROWP in rowpKeys
                 System.Collections.ArrayList assetKeys = new System.Collections.ArrayList(); // to keep track of asset's key for inspection
-                // The segment's own key always heads the IN list. Its own inspections stay
-                // included even when loading the attached assets fails.
-                assetKeys.Add(roadwayKey);
-                
-                IRoadwayAssetCollection colAssets = (IRoadwayAssetCollection)NewComponent("Welririx.AssetManagement.Roadway.RoadwayAssetCollection");
-                if ( colAssets != null)
-                {
-                    colAssets.Roadway = roadwayKey;
-	                // Load results are folded into res, so a failed asset load makes the whole
-	                // method report failure. The IN filter with only the segment key is still
-	                // added.
-	                res += colAssets.Load();
-	                if (res.IsSuccess)
-	                {
-	                    int intAssetKey = 1;
-                        foreach (IRoadwayAsset assetItem in colAssets)
-                        {
-                            // This reads AssociatedAsset with no null check, so every asset on the
-                            // roadway must have an associated asset.
-                            intAssetKey = assetItem.AssociatedAsset.AssetKey;
-                            // Keys of 1 or below are skipped, and Contains keeps the IN list free
-                            // of duplicates. This also stops the segment key from being added a
-                            // second time.
-                            if (intAssetKey > 1 && !assetKeys.Contains(intAssetKey))
-                            {
-                                assetKeys.Add(intAssetKey);
-                            }
-                        }
-                    }
+                // The ROWP keys always head the IN list, the segment's own key first. Their own
+                // inspections stay included even when loading the attached assets fails.
+                foreach (int rowpKey in rowpKeys)
+                {
+                    if (!assetKeys.Contains(rowpKey))
+                    {
+                        assetKeys.Add(rowpKey);
+                    }
+                }
+
+                // Load results are folded into res, so a failed asset load for any ROWP makes
+                // the whole method report failure. The remaining ROWPs are still searched, and
+                // the IN filter is still added with whatever keys were collected.
+                foreach (int rowpKey in rowpKeys)
+                {
+                    res += AddAttachedAssetKeys(rowpKey, assetKeys);
                 }
 	            actWhereClauses.Add(new IDOperativeByCommonID(aliasMain,aliasINSP+".Asset", ComparisonOperator.In, assetKeys));
+            }
+            else if ( rowpKeys.Count > 1 )
+            {
+                // the segment and its sub ROWPs, each by its own Asset key
+                actWhereClauses.Add(new IDOperativeByCommonID(aliasMain,aliasINSP+".Asset", ComparisonOperator.In, rowpKeys));
             }
             else
             {
@@ -230,8 +246,47 @@
         } // end method SetupInspectionLoad()
 
         /// <summary>
+        /// Add the keys of the assets attached at the first level of one ROWP to the IN list
+        /// used by the inspection query.
+        /// </summary>
+        /// <param name="rowpKey">the ROWP whose attached assets are read</param>
+        /// <param name="assetKeys">the ArrayList of asset keys to augment</param>
+        /// <returns>the result of loading the ROWP's assets</returns>
+        private Result  AddAttachedAssetKeys(int rowpKey, System.Collections.ArrayList assetKeys)
+        {
+            Result res = Result.Success;
+            IRoadwayAssetCollection colAssets = (IRoadwayAssetCollection)NewComponent("Welririx.AssetManagement.Roadway.RoadwayAssetCollection");
+            if ( colAssets != null)
+            {
+                colAssets.Roadway = rowpKey;
+                // The test below checks only this ROWP's load, so an earlier failure for
+                // another ROWP does not stop its assets from being collected.
+                res += colAssets.Load();
+                if (res.IsSuccess)
+                {
+                    int intAssetKey = 1;
+                    foreach (IRoadwayAsset assetItem in colAssets)
+                    {
+                        // This reads AssociatedAsset with no null check, so every asset on the
+                        // roadway must have an associated asset.
+                        intAssetKey = assetItem.AssociatedAsset.AssetKey;
+                        // Keys of 1 or below are skipped, and Contains keeps the IN list free
+                        // of duplicates. This also stops a ROWP key already in the list from
+                        // being added a second time.
+                        if (intAssetKey > 1 && !assetKeys.Contains(intAssetKey))
+                        {
+                            assetKeys.Add(intAssetKey);
+                        }
+                    }
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Get all ROWP keys in a given ROWP family
         /// Calls itself if RoadwayROWP collection is valid.
+        /// Also used by the inspection load when the ShowSubROWPInspection preference is on.
         /// </summary>
         /// <param name="mainROWP">the first ROWP under which other ROWPs may be</param>
         /// <param name="workingList">the ArrayList collecting all those pertinent ROWPs</param>
@@ -251,6 +306,8 @@
             	    // Recursion goes depth-first, and every key is added before its children.
             	    // There is no visited check, so a cycle in the parent links would recurse
             	    // without end. A failed load only stops the descent at that level.
+            	    // The inspection load relies on this too when sub ROWP inspections are
+            	    // shown, so the sub ROWPs below a failed load are silently left out there.
             	    GetAllROWPandSubROWPkeys(itemROWP.ROWPKey, workingList);
             	}
             }
